Pinch zoom in the garden does not follow the fingers. It always zooms about the middle of the screen, so whatever the player pinches on slides away, and the amount depends only on how many pixels the fingers travel, so it feels abrupt when zoomed in and differs between screens. A drag already under way also keeps panning during the pinch. We want the spot between the two fingers to stay under them while they spread, close or move together, within the existing zoom and movement limits. One-finger and mouse dragging and fixed-step zooming must behave as they do now.

The pinch handling today produces exactly one number. It measures how far apart the two touches were and are, divides the change by 100, and passes the result to ChangeCameraZoomSize, which adds it to cameraSize within CAMERA_ZOOM_MIN and CAMERA_ZOOM_MAX. Where the fingers are on the screen never enters the calculation. Changing the size of an orthographic camera without moving it scales the picture about the centre of the view, so a plant near the edge runs outwards when the player spreads two fingers over it.

The fixed divisor is the second half of the problem. A hundred pixels of finger travel is always worth 1.0 of cameraSize, whatever the current zoom and however dense the screen. At cameraSize 0.5, closing the fingers from 300 to 200 pixels apart gives 1.5, three times the visible extent, although the fingers closed by only a third. For the picture to stay under the fingers, the size has to scale by the old distance over the new one, here 300 / 200 = 1.5, which takes 0.5 to 0.75. That ratio also no longer depends on pixel density.

A worked case shows both effects. Take a view 1080 pixels high, the camera at x = 0 and cameraSize 1.5, so the orthographic size is 5.4 and a pixel covers 0.01 world units. The fingers are centred 300 pixels right of the middle, over world x = 3, and spread from 300 to 450 pixels in one frame. Leaving any drag aside, the present lines compute -1.5, cameraSize lands on the minimum of 0.5, a pixel covers a third of what it did, and the point at x = 3 ends up 900 pixels from the middle. With the ratio, cameraSize becomes 1.0, the midpoint then covers x = 2, and moving the camera by 3 - 2 = 1 puts x = 3 back under the fingers.

I get that movement from the camera itself rather than from a formula. The new ZoomCameraAround reads the world point under the previous midpoint, changes the zoom, applies it, reads the world point under the current midpoint, and hands the difference to MoveCamera. This is the same previous-minus-current idea the drag stream already uses with ScreenToWorldPoint. Because the two lookups take different screen points, moving both fingers together pans the garden as well, even when their distance does not change or the zoom is already at a limit.

The order inside that method matters. ChangeCameraZoomSize only updates cameraSize, so UpdateCameraZoom has to run before the second lookup, otherwise both lookups use the old size and the correction is wrong. The per-frame stream still calls UpdateCameraZoom after the pinch. I keep that call, since it is what carries zoom changes made outside a pinch to the camera; after a pinch it merely repeats the same value.

I considered making ChangeCameraZoomSize itself multiplicative, but the garden controller calls it with -0.1f and 0.1f and expects fixed steps. It stays additive, and the pinch converts its ratio into an amount as cameraSize * (ratio - 1f). That leaves the clamping as it is, and the controller's steps go on zooming about the centre of the view. I also keep the name ChangeCameraZoomWithPinch, since it is public.

Once the pinch moves the camera, the drag stream must stay out of it. At present it emits the pointer position whenever isDragging is true, regardless of the number of touches, so a drag begun with the first finger carries on after the second lands. The camera would then be moved twice in a frame. Treating frames with two or more touches as Vector3.zero uses the marker the stream already has: pairs containing it are dropped, so the drag pauses without a jump and, if isDragging is still set when one finger remains, resumes from that finger's position. A mouse reports no touches and is unaffected. A three-finger gesture does nothing, because the pinch still requires exactly two touches; until now it could go on dragging, and I accept that difference.

A ratio brings a division the subtraction did not have. If the two touches report the same position, the current distance is zero and the result is infinite or not a number; when they are merely very close, a few pixels of jitter become a large factor. I count any distance under 20 pixels as 20. Going from 10 to 5 pixels then gives a ratio of 1 and no zoom, while the midpoint can still pan.

The anchor cannot hold everywhere. MoveCamera probably keeps the camera within the garden, and where it does, a pinch near the border will let the point slip rather than push the view outside. That is the right priority. Pinches starting over interface elements are also not filtered, as today; since they can now pan too, that is worth trying on a device.

Tests should go through ZoomCameraAround with a real orthographic camera, because touch input is awkward to fake. They should pin down that the world point under the first position lies under the second afterwards, that this also holds when the zoom is stopped by a limit, and that an amount of zero with two different positions is a plain pan. A separate check that ChangeCameraZoomSize(0.1f) still raises cameraSize from 1.5 to 1.6 guards the controller's steps.

@@ -1,9 +1,10 @@
 /*
  * Turns pointer and touch input into panning and zooming of an orthographic camera. Initialize
  * stores the camera and subscribes four per-frame streams: two set and clear isDragging, one turns
- * drag movement into MoveCamera calls, and one applies pinch zoom and then writes the zoom to the
- * camera. The shared zoom factor cameraSize is changed by ChangeCameraZoomSize and applied by
- * UpdateCameraZoom.
+ * mouse or one-finger drag movement into MoveCamera calls, and one applies pinch gestures and then
+ * writes the zoom to the camera. A pinch zooms and pans together, so that the garden stays under
+ * the two fingers. The shared zoom factor cameraSize is changed by ChangeCameraZoomSize and applied
+ * by UpdateCameraZoom.
  */
 using System.Linq;
 using UniRx;
@@ -18,6 +19,11 @@
         public readonly float CAMERA_ZOOM_MIN = 0.5f;
         public readonly float CAMERA_ZOOM_FIRST = 1.5f;
         public readonly float DEFAULT_CAMERA_SIZE = 3.6f;
+        /// <summary>
+        /// Smallest finger distance in pixels that a pinch works with. Shorter distances count as
+        /// this one, so touches that nearly meet neither divide by zero nor make the zoom jump.
+        /// </summary>
+        private readonly float PINCH_DISTANCE_MIN = 20f;
         /// <summary>
         /// Multiplier on DEFAULT_CAMERA_SIZE: the starting 1.5 gives orthographic size 5.4, and the
         /// 0.5 to 2.2 range gives 1.8 to 7.92.
@@ -43,8 +49,10 @@
             // Vector3.zero marks frames with no drag, and pairs that contain it are dropped, so a
             // new drag does not jump from the last position. Previous minus current world point
             // moves the camera against the pointer.
+            // Frames with two or more touches also count as no drag, because a pinch moves the
+            // camera itself. If the drag is still on when one finger remains, it resumes from there.
             MainThreadDispatcher.UpdateAsObservable()
-                .Select(_ => isDragging ? InputUtil.GetPointerPosition() : Vector3.zero)
+                .Select(_ => isDragging && Input.touchCount < 2 ? InputUtil.GetPointerPosition() : Vector3.zero)
                 .DistinctUntilChanged()
                 .Buffer(2, 1)
                 .Where(a => a.First() != Vector3.zero && a.Last() != Vector3.zero)
@@ -55,6 +63,8 @@
             MainThreadDispatcher.UpdateAsObservable()
                 .Subscribe(_ => {
                     ChangeCameraZoomWithPinch();
+                    // A pinch has already applied its own zoom. This call is for changes made
+                    // through ChangeCameraZoomSize or directly on cameraSize.
                     UpdateCameraZoom();
                 })
                 .AddTo(camera);
@@ -77,16 +87,36 @@
                 Touch touchOne = Input.touches[1];
                 Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
                 Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-                float prevMaginute = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-                float currentMaginute = (touchZero.position - touchOne.position).magnitude;
-                // A drop from 300 to 200 pixels apart gives (300 - 200) / 100 = 1, which raises
-                // cameraSize and zooms out. Spreading the fingers zooms in.
-                float difference = (prevMaginute - currentMaginute) / 100f;
-                ChangeCameraZoomSize(difference);
+                float prevDistance = GetPinchDistance(touchZeroPrevPos, touchOnePrevPos);
+                float currentDistance = GetPinchDistance(touchZero.position, touchOne.position);
+                // A drop from 300 to 200 pixels apart gives 300 / 200 = 1.5, which makes cameraSize
+                // one and a half times as large and zooms out. Spreading the fingers zooms in.
+                float ratio = prevDistance / currentDistance;
+                ZoomCameraAround(
+                    (touchZeroPrevPos + touchOnePrevPos) / 2f,
+                    (touchZero.position + touchOne.position) / 2f,
+                    cameraSize * (ratio - 1f)
+                );
             }
         }
         public void ChangeCameraZoomSize(float amount) {
             cameraSize = Mathf.Clamp(cameraSize + amount, CAMERA_ZOOM_MIN, CAMERA_ZOOM_MAX);
         }
+        /// <summary>
+        /// Changes the zoom by amount and moves the camera so that the world point under
+        /// fromPosition comes to lie under toPosition. Both are screen positions in pixels. The
+        /// point can slip where MoveCamera limits the movement.
+        /// </summary>
+        public void ZoomCameraAround(Vector2 fromPosition, Vector2 toPosition, float amount) {
+            Vector3 worldBefore = camera.ScreenToWorldPoint(fromPosition);
+            ChangeCameraZoomSize(amount);
+            // The new size has to reach the camera before the second lookup.
+            UpdateCameraZoom();
+            Vector3 worldAfter = camera.ScreenToWorldPoint(toPosition);
+            MoveCamera(worldBefore - worldAfter);
+        }
+        private float GetPinchDistance(Vector2 positionZero, Vector2 positionOne) {
+            return Mathf.Max((positionZero - positionOne).magnitude, PINCH_DISTANCE_MIN);
+        }
     }
 }
